The controller screen draws its two images at their native pixel size, whatever the resolution. A controller picture larger than the viewport runs off every side, and one larger than the title-safe area can lose its outer labels on a television. A background smaller than the viewport leaves the right and bottom uncovered, and a larger one shows only its top-left part.

Make the picture shrink, in proportion, to fit within the title-safe area, without ever being enlarged. Make the background fill the whole viewport, centred and undistorted. Pictures that already fit, and backgrounds that match the viewport, should look as they do now.

The screen decides where its images go but never how large they are. For the controller picture, Initialize takes half the viewport minus half the texture in each direction and writes that to imgDesc.Position, leaving the scale alone. For the background it sets bd.Position to Vector2.Zero and bd.Scale to Vector2.One. Both results are right only when the artwork happens to suit the resolution the game is running at.

Take a 1280 by 720 viewport whose title-safe area is 1024 by 576, starting at 128, 72, and a controller picture of 1600 by 900. The present lines give a position of 640 - 800 = -160 and 360 - 450 = -90, so 160 pixels are lost on the left and right and 90 at the top and bottom. On a screen whose whole purpose is to explain the buttons, the outer parts of the picture are probably where the captions sit. With the new lines the two ratios are both 0.64, the drawn size becomes 1024 by 576, and the position becomes 128, 72, which is exactly the safe area.

The background fails in the other direction. A 1280 by 720 image on a 1920 by 1080 viewport is drawn from the top-left corner at scale one, leaving 640 columns on the right and 360 rows at the bottom without any background. The new lines work out a scale of 1.5 and a position of 0, 0, so the image reaches every edge.

The two images need opposite rules, so I want two small helpers rather than one with a flag. ScaleToFit takes the smaller of the width and height ratios, because every part of the picture has to stay inside the area. ScaleToCover takes the larger, because no part of the viewport may stay bare. I could stretch the background by separate horizontal and vertical factors, since the scale is a vector, but that distorts it whenever the shapes differ. Cropping is the milder loss for a backdrop: a 1024 by 768 image on 1280 by 720 gets a scale of 1.25, becomes 1280 by 960, and sits at y = -120, so it loses 120 rows at the top and the same at the bottom.

The picture must not grow. A 600 by 400 texture in that same 1024 by 576 area would allow a scale of 1.44, and blowing it up would blur it and change a screen that looks fine today. MaxPictureScale caps the result at one, so this picture keeps its position of 340, 160 at native size. I measure against the title-safe area rather than the full viewport because the Back label already respects that area, and the captions deserve the same care. I leave out any additional margin, since it would shrink pictures that fit exactly. The background gets no such cap, because enlarging it is the point.

Centring is now needed twice, so it goes into CentredPosition, which works on the scaled size. I keep the integer halving deliberately. A 601-wide texture in a 1280-wide viewport lands at 640 - 300 = 340 today, while plain float arithmetic would give 339.5 and could soften an unscaled picture. The scaled size is rounded to the nearest pixel before halving rather than truncated: a product that comes out a hair under 1280 would otherwise become 1279, shifting the background one pixel right and opening a thin gap on the left.

The picture stays centred on the viewport, not on the safe area. That keeps its present placement, and it stays inside the safe area as long as that area is itself centred, which is probably the case on every platform the game targets. If a platform reports a lopsided safe area, a picture at the limit could stick out slightly on one side, and that would be a separate decision about placement.

Scaling the background requires its dimensions, so Initialize has to load that texture through Game.Content, just as it loads the controller picture. The component probably loads the same asset by name anyway, and the content manager hands back the already loaded texture for a repeated name, so I expect no second read. The description is still the one used for the button, so its effect names carry over as before; only the comment about position and scale going back to defaults has to change. The origin stays at zero, so the computed position remains the top-left corner of the drawn image.

Nothing changes for callers in terms of signatures. The factory constructs the screen, calls Initialize and then reads BackButtonDescription, and a play test waits for the screen by its type name; the constructor, the Initialize signature and the class name all stay put. The helpers are private and static, and the order in which the components are added does not move. MathHelper comes from the framework namespace the screen already relies on for Vector2, so no import is needed.

A test should pin the 1600 by 900 case at scale 0.64 and position 128, 72, and the 600 by 400 case at scale one and 340, 160. An odd width such as 601 guards the integer halving. For the background, an exact match should give scale one at the origin, the 1920 by 1080 case should give 1.5, and a 4:3 image on a 16:9 viewport should end up with a negative vertical offset and no uncovered edge.

@@ -2,7 +2,9 @@
  * Builds a screen that shows a controller picture centred in the viewport over a background image,
  * with a Back label and a button icon in the bottom-right corner of the title-safe area. All
  * components are created and added in Initialize, whose image names come from the
- * ControllerScreenDescription set up in the constructor.
+ * ControllerScreenDescription set up in the constructor. A picture too large for the title-safe
+ * area is shrunk to fit it, and the background is scaled to cover the whole viewport; both keep
+ * their proportions.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         StringComponent backString;
 
         ImageComponent controller;
+
+        // The controller picture may be shrunk to fit, but is never drawn above its own size.
+        const float MaxPictureScale = 1f;
         #endregion
         #region properties
 
@@ -43,6 +48,33 @@
             this.Description = new ControllerScreenDescription();
         }
 
+        // The largest scale, up to MaxPictureScale, at which the whole texture fits in the area.
+        private static float ScaleToFit(Rectangle area, Texture2D tex)
+        {
+            float scaleX = (float)area.Width / tex.Width;
+            float scaleY = (float)area.Height / tex.Height;
+            return MathHelper.Min(MathHelper.Min(scaleX, scaleY), MaxPictureScale);
+        }
+
+        // The smallest scale at which the texture leaves no part of the viewport uncovered.
+        private static float ScaleToCover(Viewport vp, Texture2D tex)
+        {
+            float scaleX = (float)vp.Width / tex.Width;
+            float scaleY = (float)vp.Height / tex.Height;
+            return MathHelper.Max(scaleX, scaleY);
+        }
+
+        // The top-left corner that centres the scaled texture in the viewport.
+        private static Vector2 CentredPosition(Viewport vp, Texture2D tex, float scale)
+        {
+            // Rounded to the nearest pixel, so that a size just under a whole number loses nothing.
+            int width = (int)(tex.Width * scale + .5f);
+            int height = (int)(tex.Height * scale + .5f);
+            // Centres with integer division: a 1280-wide viewport and a 600-wide image give 640
+            // - 300 = 340.
+            return new Vector2(vp.Width / 2 - width / 2, vp.Height / 2 - height / 2);
+        }
+
         public override void Initialize(GameScreenDescription gsd)
         {
             base.Initialize(gsd);
@@ -51,10 +83,10 @@
 
             Texture2D tex = Game.Content.Load<Texture2D>(ControllerScreenDescription.ControllerImage);
             ImageDescription imgDesc = new ImageDescription();
-            // Centres with integer division: a 1280-wide viewport and a 600-wide texture give 640
-            // - 300 = 340.
-            imgDesc.Position.X = vp.Width / 2 - tex.Width / 2;
-            imgDesc.Position.Y = vp.Height / 2 - tex.Height / 2;
+            // Televisions may cut off whatever lies outside the title-safe area.
+            float pictureScale = ScaleToFit(vp.TitleSafeArea, tex);
+            imgDesc.Position = CentredPosition(vp, tex, pictureScale);
+            imgDesc.Scale = new Vector2(pictureScale);
             imgDesc.ImageName = ControllerScreenDescription.ControllerImage;
             controller = new ImageComponent();
             controller.Initialize(imgDesc);
@@ -97,11 +129,15 @@
             Add(backButton);            
 
             //Background image
-            bd.Position = Vector2.Zero;
-            // The button's description is reused for the background: position, scale and origin go
-            // back to defaults, but the effect and effect texture names set for the button stay.
+            // The button's description is reused for the background: image name, position, scale
+            // and origin are replaced, but the effect and effect texture names set for the button
+            // stay.
             bd.ImageName = ControllerScreenDescription.BackgroundImage;
-            bd.Scale = Vector2.One;
+            Texture2D bgTex = Game.Content.Load<Texture2D>(bd.ImageName);
+            // Where the shapes differ, the overhang is cropped equally on opposite sides.
+            float bgScale = ScaleToCover(vp, bgTex);
+            bd.Position = CentredPosition(vp, bgTex, bgScale);
+            bd.Scale = new Vector2(bgScale);
             bd.Origin = Vector2.Zero;
             backgroundImage = new ImageComponent();
             backgroundImage.Initialize(bd);
